The feedback form test checks which extra fields appear for each topic by comparing unlabelled pairs of visibilities. A reader has to remember which position is the ticket fields and which is the photo, and the lookup behind it is one long line explained only further down. Make these checks readable field by field, without weakening any of them, so a failure says which field is wrong.

The test opens the form from three questions and, after each, compares two visibilities: the view bound with HasTicket and the one bound with ReturnRequest. It does so by packing both into a tuple and comparing that with another tuple built from the locals visible and gone. Those two locals come from a deconstruction whose only purpose is to shorten the fully qualified enum names. The result is that an expectation such as (visible, gone) carries no field names on the expected side, and the reader has to match positions across the call.

The lookup has its own awkwardness. Shown casts the fragment's view, searches BoundViews, matches the end of the binding and reads the visibility in a single line, and the comment explaining it comes after it. The name also suggests a yes or no answer, while it returns a ViewStates. I want the explanation above the function, the steps on separate lines, and a name that says a visibility comes back.

Turning the helper into a boolean would read well, but it would loosen the test: a view that is Invisible rather than Gone would pass as not shown, whereas today it fails. So I keep ViewStates as the return type and compare against exact values. Naming the tuple elements would help a little, but one assertion per field is plainer and puts the field name right beside its expected value. Aliases for ViewGroup and ViewStates let the enum be written out without its namespace at each check, and they bring in just those two names rather than everything in Android.Views. The lookup stays a local function, since it serves the steps of this one test.

Take the second question of the first topic. Today the expected value is (visible, gone) against the pair read from the form; afterwards HasTicket must be ViewStates.Visible and ReturnRequest must be ViewStates.Gone, which is the same requirement. If the ticket fields wrongly stayed Gone there, the present line would fail comparing (Visible, Gone) with (Gone, Gone), leaving the reader to work out the position. The new form fails on the HasTicket assertion, with Visible expected and Gone found. The cost is that when both fields are wrong, only the first is reported until it is fixed, which I accept for the clearer message.

What must hold is that all six expectations survive: both fields Gone for the first question, only the ticket fields Visible for the second, and both Visible for the return. The lookup must keep using Single, so a missing or duplicated binding still throws, and must keep reading the current fragment at each call, because every selection after the first follows a step back and opens the form again. The selections and back steps keep their order, so the test still ends on the return form that it goes on to fill in.

@@ -15,6 +15,8 @@
 using Norvarel.Droid.Phone;
 using NorvarelPhone;
 using Xunit;
+using ViewGroup = Android.Views.ViewGroup;
+using ViewStates = Android.Views.ViewStates;
 
 namespace Norvarel.Tests;
 
@@ -71,21 +73,30 @@
         await PhoneHost.StepAsync("AskQuestionCommand");
         var topics = Assert.IsType<HelpTopicsViewModel>(PhoneHost.Screen);
         await Until(() => topics.Topics?.Count == 2);
+        // Reads the visibility of the one view on the current fragment whose binding ends with
+        // ConverterParameter=<type>.
+        ViewStates VisibilityOf(string type)
+        {
+            var formView = (ViewGroup)PhoneHost.Presenter.Current.Fragment.View;
+            var bound = formView.BoundViews.Single(b => b.Binding.EndsWith("ConverterParameter=" + type));
+            return bound.View.Visibility;
+        }
+
         // The form shows the ticket fields from a question about a ticket on, the photo on a return.
-        Android.Views.ViewStates Shown(string type) => ((Android.Views.ViewGroup)PhoneHost.Presenter.Current.Fragment.View).BoundViews.Single(b => b.Binding.EndsWith("ConverterParameter=" + type)).View.Visibility;
-        // Shown reads the visibility of the view whose binding ends with ConverterParameter=<type>
-        // on the current fragment.
-        var (visible, gone) = (Android.Views.ViewStates.Visible, Android.Views.ViewStates.Gone);
-        // The first topic's first question shows neither extra field; its second shows the ticket
-        // fields; the second topic's first question is a return and also shows the photo.
+        // The first topic's first question shows neither extra field.
         await ((IMvxAsyncCommand)topics.SelectionChangedCommand).ExecuteAsync(topics.Topics[0].Items[0]);
-        Assert.Equal((gone, gone), (Shown("HasTicket"), Shown("ReturnRequest")));
+        Assert.Equal(ViewStates.Gone, VisibilityOf("HasTicket"));
+        Assert.Equal(ViewStates.Gone, VisibilityOf("ReturnRequest"));
         await PhoneHost.StepAsync("back");
+        // Its second question shows the ticket fields only.
         await ((IMvxAsyncCommand)topics.SelectionChangedCommand).ExecuteAsync(topics.Topics[0].Items[1]);
-        Assert.Equal((visible, gone), (Shown("HasTicket"), Shown("ReturnRequest")));
+        Assert.Equal(ViewStates.Visible, VisibilityOf("HasTicket"));
+        Assert.Equal(ViewStates.Gone, VisibilityOf("ReturnRequest"));
         await PhoneHost.StepAsync("back");
+        // The second topic's first question is a return and also shows the photo.
         await ((IMvxAsyncCommand)topics.SelectionChangedCommand).ExecuteAsync(topics.Topics[1].Items[0]);
-        Assert.Equal((visible, visible), (Shown("HasTicket"), Shown("ReturnRequest")));
+        Assert.Equal(ViewStates.Visible, VisibilityOf("HasTicket"));
+        Assert.Equal(ViewStates.Visible, VisibilityOf("ReturnRequest"));
 
         var form = Assert.IsType<HelpFeedbackFormViewModel>(PhoneHost.Screen);
         form.OrderForm.Text = "A-1001";
